The day detail list under the calendar goes stale whenever the calendar is rebuilt. After moving to another month it still shows the days off, alerts and pending approvals of a day from the previous month, although that day is no longer selected. After a popup saves and refreshes the calendar, the user loses the selected day and gets "select a day" from the buttons, while the list below, and probably the highlight, still suggest the old selection. The detail list should always match the current selection. A day that is still in the shown period should stay selected and be refreshed after a rebuild.

PreencheCalendario starts by calling LimpaCalendario. That method empties the six week grids and sets ViewModel.ItemCellSelecionado to null, so the buttons cannot act on a day from another month. Nothing in that path touches ViewModel.LstFolgasOcorrenciasDia. Only CarregaListaFolgasOcorrenciasDia clears and fills it, and only OnItemCell_Click calls that method. So once a rebuild drops the selection, the list under the calendar keeps showing rows for a day the page no longer considers selected.

Two rebuild paths matter. The month arrows reload the period and rebuild. The popups call Owner.PreencheCalendario after they save a request, a swap or an approval.

In the month case the leftover rows belong to a date that is not even on screen. In the popup case the user has just acted on a day. The rebuild throws that selection away, so the next tap on the request or swap button shows SelectOneDay. The detail list still shows the old pending approvals, so whatever the popup changed is not reflected there. Also, OnItemCell_Click sets OplDiaSelecionado on the LstDatas entry. If the popup does not replace LstDatas, the rebuilt cell is probably created from that same flagged entry and still looks selected while ItemCellSelecionado is null.

One simple fix would be to clear the detail list inside LimpaCalendario. That makes the month case consistent, but the popup case gets worse: the user has to tap the same day again after every save. I would rather remember the selected date before clearing and then select it again during the rebuild. This only happens when that date still falls inside DtdApuracaoWFMInicio..DtdApuracaoWFMFim.

I match on the date, not on the old object, and re-point ViewModel.ItemCellSelecionado at the entry the loop just found in LstDatas for the selected person. If a popup has reloaded LstDatas, the selection then refers to the fresh entry and its freshly computed flags, not to a stale one. LimpaCalendario still resets the selection, so the rule that no button acts on a day from another month stays true.

The new code has three parts. The date is captured with ItemCellSelecionado?.DataDia before LimpaCalendario runs. In the loop, each ItemCalendario gets OplDiaSelecionado set to whether its date equals the remembered one. This clears a stale highlight on every other day of the rebuilt period, and the matching entry becomes ItemCellSelecionado. After the loop, if a selection exists, CarregaListaFolgasOcorrenciasDia rebuilds the detail list for it. Otherwise the list is emptied. I also update the LimpaCalendario comment, because it currently says only that the selection is reset, and it now has to mention the reselection.

Here is one example. Say 10 March is selected and the detail list shows a days-off header and two names. The user taps the forward arrow. Today ItemCellSelecionado becomes null and the two March names stay under the April calendar. With the change, 10 March is not in the April period, so nothing is reselected and the list is empty.

A second example: with 10 March selected, the swap popup saves and calls PreencheCalendario. Today the selection is lost and the list still shows the pre-swap rows. With the change, 10 March is selected again and the list is rebuilt, so a new status 9 request for that date appears under the pending approvals header.

Some edge cases. On the first build in Init there is no selection, so the list is cleared, and it was empty anyway. Entries of other people keep whatever OplDiaSelecionado they had, but they never become cells. A remembered date that lands in a seventh week matches in the loop but gets no cell, just as any such date today. I compare DataDia with DataDia, exactly as the loop already compares them with Temp.

A test should cover three things. Navigating months leaves LstFolgasOcorrenciasDia empty and ItemCellSelecionado null. Rebuilding within the same period keeps ItemCellSelecionado on the same DataDia as the new LstDatas entry, and the list is refreshed. Only that one cell in the period has OplDiaSelecionado true.

@@ -97,6 +97,11 @@
         /// </summary>
         public void PreencheCalendario()
         {
+            // Remembers the selected date before the selection is reset, so the same day can be
+            // selected again when it still lies in the rebuilt period, for example after a popup
+            // saves and calls this method.
+            var DataSelecionada = ViewModel.ItemCellSelecionado?.DataDia;
+
             LimpaCalendario();
 
             var Temp = ViewModel.Selecionado.DtdApuracaoWFMInicio;
@@ -114,6 +119,14 @@
                 ItemCalendario.OplExisteContratadosFolga = ViewModel.LstDatas.Where(w => w.DataDia == Temp && w.IdContratado != ViewModel.Geral.ContratadoSelecionado && w.OplDiaTrabalho == false).Count() > 0;
                 // Only the selected person's requests with CdiStatusWFM 9 count as pending here.
                 ItemCalendario.OplExisteAprovacoesPendentes = ViewModel.LstSolicitacoesFolga.Where(w => w.CdiContratado == ViewModel.Geral.ContratadoSelecionado && w.DtdData == Temp && w.CdiStatusWFM == 9).Count() > 0;
+                // Only the remembered date stays marked; every other day of the rebuilt period is
+                // shown unselected, and the matching entry becomes the current selection.
+                ItemCalendario.OplDiaSelecionado = DataSelecionada.HasValue && ItemCalendario.DataDia == DataSelecionada.Value;
+                if (ItemCalendario.OplDiaSelecionado)
+                {
+                    ViewModel.ItemCellSelecionado = ItemCalendario;
+                }
+
                 var DiaCell = new ItemCellCalendar(ItemCalendario);
                 DiaCell.OnItemCell_Click += OnItemCell_Click;
 
@@ -154,6 +167,17 @@
                 Temp = Temp.AddDays(1);
             }
 
+            // The detail list is rebuilt for the kept day, or emptied so it never shows rows of a
+            // day that is no longer selected.
+            if (ViewModel.ItemCellSelecionado != null)
+            {
+                CarregaListaFolgasOcorrenciasDia();
+            }
+            else
+            {
+                ViewModel.LstFolgasOcorrenciasDia.Clear();
+            }
+
             // The pending count is refreshed after every rebuild.
             AtualizaAprovacoesPendentes();
         }
@@ -171,7 +195,8 @@
             Semana_6.Children.Clear();
 
             // Resets the selection so the buttons cannot act on a day from the previous month;
-            // with no selection, the request and swap buttons show SelectOneDay.
+            // PreencheCalendario selects the day again only when its date still lies in the
+            // rebuilt period. With no selection, the request and swap buttons show SelectOneDay.
             ViewModel.ItemCellSelecionado = null;
         }
 
